When a teacher moves from one wizard to another, the topic box can keep the title of the wizard they left. The title is filled in automatically while the box is empty, and from then on it is treated as if the teacher had typed it. The next material then carries a topic nobody chose. A topic that was only filled in automatically should follow the wizard being opened, and should disappear when the requested material type turns out to be unavailable. Anything the teacher typed or changed must stay untouched in both cases.

InitializeWizard fills Topic with WizardTitle only when Topic is blank. That is a sensible default for the first wizard, because the teacher starts with something in the box. The trouble starts afterwards: once the title is in Topic, nothing records that the program put it there. On the next call the same check sees a non-blank string and leaves it alone, exactly as it would for a topic the teacher had typed.

Take a wizard titled "Fill in the gap" opened with an empty topic, followed by one titled "Multiple choice" on the same view model. Under the present lines the first call sets Topic to "Fill in the gap". The second finds it non-blank and keeps it, while StatusText says "Multiple choice wizard ready." The screen then describes one material and the topic names another. Topic probably also feeds the generation request, so the stale title may well influence the output too.

MarkUnknownMaterialCapability has the same gap from the other side. It replaces the title with "Material type unavailable" and empties MaterialType, but its own summary says that labels, topic and session id from any earlier wizard stay as they were. So "Fill in the gap" remains as the topic of a material that could not be loaded. That summary also tells me the view model is expected to meet more than one wizard in its life, so the sequence is not far-fetched.

The wizard page gets its view model from the service container and calls both methods. Whether the container hands out one shared instance or a new one per page still has to be checked. With a fresh instance each time the stale title would show up only when one page initialises twice; with a shared one it would show up on ordinary navigation. The fix is correct in both cases, and I prefer the view model not to depend on how it is registered.

The missing piece is memory of where the text came from, so I keep the last automatically filled topic in a private field, _wizardSuggestedTopic. A topic counts as automatic when that field is not blank and Topic still equals it. The comparison is ordinal, because any difference at all, even in letter case or a trailing space, means somebody touched the box. For example, "Fill in the gap: food" differs from the remembered "Fill in the gap" and is therefore the teacher's own.

I considered simply overwriting Topic on every initialisation, which would be shorter, but it would destroy typed topics, and the present comment promises that an existing topic is kept. Another route is a boolean that goes false whenever the teacher edits the box. That would need a hook in the Topic setter, and the setter would have to tell program writes from typed ones. Comparing with a remembered string needs no such hook and also copes with other code assigning Topic: a different value stops matching by itself.

With the new lines, the two-wizard example gives "Fill in the gap" after the first call and "Multiple choice" after the second, because the topic still matches what was remembered. If the teacher types "Holiday plans" in between, the second call finds a non-blank topic that does not match and leaves it. In that case it also forgets the old suggestion. Otherwise a teacher who later typed the first wizard's title on purpose would have it mistaken for the automatic one.

Some cases should behave just as they do today. A blank or whitespace-only topic is still filled with WizardTitle. Initialising the same wizard twice leaves Topic alone, since I assign only when the text really differs and so cause no needless property write. The call also stays after ApplyMicroWizardDisplayIntent and still reads WizardTitle rather than the definition's title, in case that method adjusts the displayed title, which I think is probable from its name.

I store the value read back from Topic after the assignment instead of the argument. If the property normalises its input in any way, the remembered text still equals what the box holds, and the next comparison works. One consequence needs stating: a wizard with a blank title clears an earlier automatic topic rather than keeping it. That seems right to me, since the old title belongs to a different wizard and an empty box is more honest than a wrong one.

For an unavailable material type I empty Topic only when it is still the automatic one, and then drop the remembered text. With "Fill in the gap" carried over, the present code leaves it in place and the new code gives an empty string; "Holiday plans" survives under both. A whitespace-only topic is not rewritten there, because it is not a suggestion. The clearing happens before StatusText and SaveStatusText are set, so the explanatory messages are written last, whatever the Topic setter may do.

There is one ambiguity I accept. A teacher who deliberately wants the exact wizard title as topic, and leaves the automatic text in place for that reason, loses it on switching wizards. Nothing in the text separates that intent from simply not touching the box, and the second reading is far more common. The summaries of both methods have to change as well: the one for the unavailable state says outright that the topic is left as it was, which stops being true.

A test should open two wizards in turn on one view model and check that the topic follows, then repeat it with a typed topic and with a slightly altered title, both of which must survive. It should also cover the unavailable state with an automatic and a typed topic, and opening a valid wizard straight after it, which should fill in the new title. One last sequence is worth pinning down: a typed topic, a wizard switch, then the first wizard's title typed by hand, which a further switch must keep.

@@ -30,6 +30,11 @@
 
 public sealed partial class MaterialViewModel : ViewModelBase
 {
+    // The topic text that InitializeWizard filled in last, or an empty string when the current
+    // topic did not come from a wizard. Comparing it with Topic tells an untouched suggestion apart
+    // from a topic the teacher typed.
+    private string _wizardSuggestedTopic = string.Empty;
+
     /// <summary>
     /// Returns the request parameter stored under key. It returns null when the request is null,
     /// the key is absent, or the value is null, empty or only whitespace, so callers need one null
@@ -350,7 +355,8 @@
     /// <summary>
     /// Prepares the view model for a resolved wizard definition. It copies the definition's texts
     /// and item-count settings and uses fixed labels where the definition leaves one blank. It also
-    /// resets the status and context texts.
+    /// resets the status and context texts. A blank topic, or one that an earlier wizard filled in
+    /// and nobody changed, becomes the title of this wizard. A topic the teacher typed is kept.
     /// </summary>
     public void InitializeWizard(MaterialWizardDefinition wizard)
     {
@@ -387,11 +393,8 @@
         // MaterialType is set from the wizard id before ApplyMicroWizardDisplayIntent is called.
         MaterialType = ResolveWizardMaterialType(wizard.Id);
         ApplyMicroWizardDisplayIntent();
-        // An existing topic is kept; only a blank one is filled with the wizard title.
-        if (string.IsNullOrWhiteSpace(Topic))
-        {
-            Topic = WizardTitle;
-        }
+        // Runs after the display intent is applied, so the suggestion uses the title as it is shown.
+        ApplyWizardSuggestedTopic(WizardTitle);
         StatusText = $"{WizardTitle} wizard ready.";
         SaveStatusText = string.Empty;
         // The context texts are reset to fixed placeholder messages on every initialisation.
@@ -401,8 +404,9 @@
 
     /// <summary>
     /// Switches to an unavailable state when a material id could not be resolved. It sets the
-    /// capability flag to false, clears the id and type, and sets explanatory texts. It leaves
-    /// labels, topic and session id from any earlier wizard as they were.
+    /// capability flag to false, clears the id and type, and sets explanatory texts. A topic that an
+    /// earlier wizard filled in is cleared too, unless the teacher changed it. Labels and session id
+    /// from any earlier wizard stay as they were.
     /// </summary>
     public void MarkUnknownMaterialCapability(string requestedId)
     {
@@ -411,6 +415,8 @@
         WizardTitle = "Material type unavailable";
         WizardDescription = "The requested material definition or route is not available in this application version.";
         MaterialType = string.Empty;
+        // The title of an earlier wizard says nothing about a material that could not be loaded.
+        ClearWizardSuggestedTopic();
         StatusText = "This material type could not be loaded. Its definition is missing or incompatible with this application version.";
         // A blank requested id gets its own message. Otherwise the id is repeated in the text, for
         // example "Unknown material type ID: abc".
@@ -418,4 +424,52 @@
             ? "Missing material type ID."
             : $"Unknown material type ID: {requestedId}";
     }
+
+    /// <summary>
+    /// Tells whether the current topic is still the text a wizard filled in. Any difference, even
+    /// in letter case or spacing, counts as the teacher's own wording. For example, after the
+    /// suggestion "Fill in the gap" the topic "Fill in the gap: food" gives false.
+    /// </summary>
+    private bool IsTopicWizardSuggestion()
+    {
+        return !string.IsNullOrWhiteSpace(_wizardSuggestedTopic)
+            && string.Equals(Topic, _wizardSuggestedTopic, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the suggested topic in place of a blank topic or an untouched earlier suggestion, and
+    /// remembers it for the next wizard. A topic the teacher typed is left alone.
+    /// </summary>
+    private void ApplyWizardSuggestedTopic(string suggestedTopic)
+    {
+        if (!string.IsNullOrWhiteSpace(Topic) && !IsTopicWizardSuggestion())
+        {
+            // The old suggestion is forgotten, so typing that same text later counts as the
+            // teacher's own topic.
+            _wizardSuggestedTopic = string.Empty;
+            return;
+        }
+
+        if (!string.Equals(Topic, suggestedTopic, StringComparison.Ordinal))
+        {
+            Topic = suggestedTopic;
+        }
+
+        // Read back from the property, so the remembered text is exactly what the topic holds.
+        _wizardSuggestedTopic = Topic;
+    }
+
+    /// <summary>
+    /// Empties the topic when it is still an untouched wizard suggestion, and forgets the
+    /// suggestion in every case.
+    /// </summary>
+    private void ClearWizardSuggestedTopic()
+    {
+        if (IsTopicWizardSuggestion())
+        {
+            Topic = string.Empty;
+        }
+
+        _wizardSuggestedTopic = string.Empty;
+    }
 }
